Changing the admin password gives too little feedback, and the log is wrong. Any failure shows the same generic "an error occurred" text, whether the current password was wrong, the account is locked out, or the new password breaks the configured password rules. A "password changed" log entry is written even when nothing changed. When the form comes back with an error, the page lacks the employee and company name data that the first load provides.

The admin should get a message that says what went wrong. Only real changes should be logged. The redisplayed form should carry the same data as the first load.

The GET action for ChangePassword builds an AdminChangePasswordModel and sets model.employee to the signed-in employee. It also puts the company name into ViewData under Resources.Key.CompanyName, using defaultCompany. The POST action does none of that. When ModelState is invalid, or when the change fails, it calls return View(model) with whatever the model binder produced. So model.employee is probably null and the company name entry is missing. The view likely relies on both, since the GET action fills them on purpose. At best the error page differs from the first page, and at worst it fails on a null employee.

The second problem is in the try block of the POST action. The code calls currentUser.ChangePassword and stores the result in changePasswordSucceeded. Then, without checking that result, it looks up the employee and calls Logs.Create with Resources.Key.log_ChangePassword. A wrong old password makes ChangePassword return false, yet the log still records a password change. That makes the log useless for telling when the password really changed. The same block also assigns StaticVariable.AdministratorRemoveAllLogAction to a local editAdmin that is never read.

The third problem is the error handling itself. Everything sits inside one catch (Exception) that throws the exception away. Afterwards one fixed message is shown for every kind of failure. Yet the failures are quite different. If Membership.GetUser returns null, the account cannot be found at all. If ChangePassword returns false, the old password was rejected or the account is locked out. If ChangePassword throws an ArgumentException or a MembershipPasswordException, the new password does not meet the provider's rules on length or special characters. Today the admin cannot tell these apart. The text even sends them to technical support for what is usually a typo or a too-short password.

I plan to keep the action's outline and move the separate concerns into small private helpers inside the ChangePassword region. One helper fills the model and ViewData. Both GET and POST use it, so the two can no longer drift apart. It takes an optional employee. GET already has the employee from its permission check and passes it in. POST does not have it, so the helper looks it up by User.Identity.Name, the same query the file uses everywhere else. The ViewData line stays exactly as it is, company name region comment included, now inside the helper.

A second helper tries the change and returns a bool with an out message. I considered keeping the try/catch inline in the action and only adding more catch clauses. But the action would then mix lookup, lockout check, change, message choice and logging. The rule that we log only on success would be easy to break again. With the helper, the action only decides: on success it logs and redirects, on failure it adds the message to ModelState and redisplays.

Inside that helper, Membership.GetUser(User.Identity.Name, true) gets its own try; today it shares one try with the change and the logging. Any exception there still leads to the generic message, which I keep word for word as a private constant. A null user gets its own message, telling the admin to sign in again. A locked-out account, MembershipUser.IsLockedOut, is reported before the change is tried. For such an account the provider would return false anyway, and "wrong current password" would then be misleading. This only changes the wording. The provider refuses the change either way, so no rule is added or weakened.

For the ChangePassword call itself, true means success with no message. False means the current password was not accepted. MembershipPasswordException and ArgumentException both lead to a message that states the requirements. Standard membership providers raise these when the new password is too short, lacks special characters or fails validation. The message is built from Membership.MinRequiredPasswordLength and, when it is above zero, Membership.MinRequiredNonAlphanumericCharacters. So it always matches the configured provider, and I don't hard-code any number. Any other exception falls back to the generic text, as now.

Logging moves into a third helper that the action calls only after a successful change. It keeps the same Logs.Create arguments: the employee's SCode twice, an empty string, Resources.Key.log_ChangePassword and Request. It stays inside a swallowing try/catch. Today an exception during logging cannot undo a successful change, because changePasswordSucceeded is already true by then. I want to keep that, so a logging failure must not turn a real success into an error page. I also add a null check on the employee. The old code would have thrown a NullReferenceException there, and the catch would have hidden it.

Take an example with old password "admin", new password "secret" and confirmation "secret", where "admin" is correct. Today this changes the password, writes one log entry and redirects to ChangePasswordSuccess. After the change it does exactly the same. The existing test that posts these values and expects a RedirectToRouteResult must keep passing, and nothing on the success path changes.

Now take the same post with old password "wrong". Today ChangePassword returns false and a log entry claiming a change is written anyway. The generic message appears and the view renders without model.employee or the company name. After the change no log entry is written and the message says the current password is wrong. The helper sets model.employee to the signed-in admin and sets ViewData[Resources.Key.CompanyName] from defaultCompany, as the GET action does.

If the new password is shorter than MinRequiredPasswordLength, a provider such as SqlMembershipProvider typically throws ArgumentException. Today that is swallowed into the generic message, and since the exception comes before Logs.Create, no log is written. After the change no log is written either. The admin sees the required minimum length, plus the required count of special characters when there is one. The page is filled the same way.

The invalid-ModelState path gains one thing: the model is filled before return View(model). The view name is still taken from the action, so the ChangePassword view is still used. The model binder may have set model.employee from posted fields. The helper overwrites it with the database record, which is what the GET action would have shown.

Nothing outside the ChangePassword region changes. The ChangePasswordModel in the Models namespace inherits from AdminChangePasswordModel. Since the nested model type is untouched, that class still compiles. The GET action's permission and registration checks stay exactly as they are. Only the lines after them, which build the model, now go through the shared helper.

A test should pin down several things. A wrong old password must give a ViewResult with no new log entry, a model.employee that is not null, and the company name in ViewData. A new password that is too short must give a message with the configured minimum. A correct change must still redirect and log once. It would also help to check a locked-out account, where the message names the lockout rather than a wrong password.

@@ -150,50 +150,125 @@
             }
 
             var model = new AdminChangePasswordModel();
+            FillChangePasswordModel(model, employee);
+
+            return View("ChangePassword", model);
+        }
+
+        [Authorize(Roles = "admin")]
+        [HttpPost]
+        public ActionResult ChangePassword(AdminChangePasswordModel model)
+        {
+            if (ModelState.IsValid)
+            {
+                string errorMessage;
+                bool changePasswordSucceeded = TryChangeAdminPassword(model.OldPassword, model.NewPassword, out errorMessage);
+
+                if (changePasswordSucceeded)
+                {
+                    WriteChangePasswordLog();
+                    return RedirectToAction("ChangePasswordSuccess");
+                }
+                else
+                {
+                    ModelState.AddModelError("", errorMessage);
+                }
+            }
+
+            FillChangePasswordModel(model);
+            return View(model);
+        }
+        private const string ChangePasswordGenericError = "Произошла ошибка, пожалуйста проверьте правильность введенных параметров, либо свяжитесь с нами для получения технической поддержки (контактная информация на странице “Карта”) и попробуйте позже.";
+
+        private void FillChangePasswordModel(AdminChangePasswordModel model, dbEmployee employee = null)
+        {
+            if (employee == null)
+            {
+                employee = UnitOfWork.dbEmployees.FirstOrDefault(p => p.SCode == User.Identity.Name);
+            }
 
             model.employee = employee;
 
             #region company name
             ViewData[Resources.Key.CompanyName] = (defaultCompany != null ? defaultCompany.CompanyName : "");
             #endregion
-
-            return View("ChangePassword", model);
-        }
-
-        [Authorize(Roles = "admin")]
-        [HttpPost]
-        public ActionResult ChangePassword(AdminChangePasswordModel model)
-        {
-            if (ModelState.IsValid)
-            {
-                bool changePasswordSucceeded = false;
-                try
-                {
-                    MembershipUser currentUser = Membership.GetUser(User.Identity.Name, true);
-                    if (currentUser != null)
-                    {
-                        changePasswordSucceeded = currentUser.ChangePassword(model.OldPassword, model.NewPassword);
-                    }
-
-                    dbEmployee employee = UnitOfWork.dbEmployees.FirstOrDefault(p => p.SCode == User.Identity.Name);
-                    string editAdmin = StaticVariable.AdministratorRemoveAllLogAction;
-                    var log = RENRIRA.Web45.Code.Entity.Logs.Create(employee.SCode, "", employee.SCode, Resources.Key.log_ChangePassword, Request);
-                }
-                catch (Exception)
-                {
-                }
-
-                if (changePasswordSucceeded)
-                {
-                    return RedirectToAction("ChangePasswordSuccess");
-                }
-                else
-                {
-                    ModelState.AddModelError("", "Произошла ошибка, пожалуйста проверьте правильность введенных параметров, либо свяжитесь с нами для получения технической поддержки (контактная информация на странице “Карта”) и попробуйте позже.");
-                }
-            }
-
-            return View(model);
+        }
+
+        private bool TryChangeAdminPassword(string oldPassword, string newPassword, out string errorMessage)
+        {
+            errorMessage = ChangePasswordGenericError;
+
+            MembershipUser currentUser;
+            try
+            {
+                currentUser = Membership.GetUser(User.Identity.Name, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (currentUser == null)
+            {
+                errorMessage = "Учетная запись администратора не найдена. Пожалуйста, войдите в систему заново и повторите попытку.";
+                return false;
+            }
+
+            if (currentUser.IsLockedOut)
+            {
+                errorMessage = "Учетная запись заблокирована после нескольких неудачных попыток ввода пароля. Свяжитесь с нами для получения технической поддержки.";
+                return false;
+            }
+
+            try
+            {
+                if (currentUser.ChangePassword(oldPassword, newPassword))
+                {
+                    errorMessage = null;
+                    return true;
+                }
+
+                errorMessage = "Текущий пароль указан неверно.";
+            }
+            catch (MembershipPasswordException)
+            {
+                errorMessage = PasswordRequirementsError();
+            }
+            catch (ArgumentException)
+            {
+                errorMessage = PasswordRequirementsError();
+            }
+            catch (Exception)
+            {
+                errorMessage = ChangePasswordGenericError;
+            }
+
+            return false;
+        }
+
+        private static string PasswordRequirementsError()
+        {
+            string message = string.Format("Новый пароль не соответствует требованиям: не менее {0} символов", Membership.MinRequiredPasswordLength);
+            if (Membership.MinRequiredNonAlphanumericCharacters > 0)
+            {
+                message += string.Format(", в том числе не менее {0} специальных символов", Membership.MinRequiredNonAlphanumericCharacters);
+            }
+            return message + ".";
+        }
+
+        private void WriteChangePasswordLog()
+        {
+            try
+            {
+                dbEmployee employee = UnitOfWork.dbEmployees.FirstOrDefault(p => p.SCode == User.Identity.Name);
+                if (employee != null)
+                {
+                    RENRIRA.Web45.Code.Entity.Logs.Create(employee.SCode, "", employee.SCode, Resources.Key.log_ChangePassword, Request);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
 
